The firmware and reset addresses are each spelled out separately for the VX3000F and VX3000PM models although the two are identical, so a path change has to be made twice. State each shared address once, keeping every model's resulting address exactly as it is.

Both getters choose an address by comparing this.Model with one enum value after another. In the firmware getter, the VX3000F and VX3000PM branches return the same expression, ending in "/firmware". In the reset getter, the same two branches both end in "/reset?delay=5". Only VX3000CT differs, with its "/api" prefix. The duplicates hide the real rule, which is that two families share a path and one does not, and someone could change one copy and miss the other. Each comparison also reads this.Model afresh, so a CT device goes through three reads before its branch is taken. Model is probably worked out from the model name each time, which makes those reads repeated work for one answer.

I read Model once into a local and let one condition cover VX3000F and VX3000PM. I considered a shared helper for the scheme, host and port, since that prefix recurs in every branch that builds an address. It would add another member, though, and the branches that are truly identical would still need merging. Folding them together removes the exact duplication and leaves each address readable in place. I keep the two getters separate because their paths differ.

Take a PM device with WebPort_String "80". Today the firmware getter fails the VX3000F comparison, matches the second one and returns an address ending in ":80/firmware". Afterwards it matches the combined condition on a single read of Model and returns the same string. A CT device still gets ":80/api/reset?delay=5" from the reset getter, after one read instead of three.

Callers upload to UpdateUrl with PUT and fetch ResetUrl, so the strings must not shift by a character. IpAddress and WebPort_String are still read when the address is requested, so a later change to either is still picked up. What follows the CT branch is untouched. A test should pin both addresses for an F, a PM and a CT device, and check that a model outside those three gets the same result as before.

@@ -153,15 +153,13 @@
         {
             get
             {
-                if (this.Model == FirmwareUpdateEquipment.Vx3000Model.VX3000F)
+                FirmwareUpdateEquipment.Vx3000Model model = this.Model;
+                if (model == FirmwareUpdateEquipment.Vx3000Model.VX3000F
+                    || model == FirmwareUpdateEquipment.Vx3000Model.VX3000PM)
                 {
                     return "http://" + this.Equipment.IpAddress + ":" + this.Equipment.WebPort_String + "/firmware";
                 }
-                else if (this.Model == FirmwareUpdateEquipment.Vx3000Model.VX3000PM)
-                {
-                    return "http://" + this.Equipment.IpAddress + ":" + this.Equipment.WebPort_String + "/firmware";
-                }
-                else if (this.Model == FirmwareUpdateEquipment.Vx3000Model.VX3000CT)
+                else if (model == FirmwareUpdateEquipment.Vx3000Model.VX3000CT)
                 {
                     return "http://" + this.Equipment.IpAddress + ":" + this.Equipment.WebPort_String + "/api/firmware";
                 }
@@ -181,15 +179,13 @@
         {
             get
             {
-                if (this.Model == FirmwareUpdateEquipment.Vx3000Model.VX3000F)
+                FirmwareUpdateEquipment.Vx3000Model model = this.Model;
+                if (model == FirmwareUpdateEquipment.Vx3000Model.VX3000F
+                    || model == FirmwareUpdateEquipment.Vx3000Model.VX3000PM)
                 {
                     return "http://" + this.Equipment.IpAddress + ":" + this.Equipment.WebPort_String + "/reset?delay=5";
                 }
-                else if (this.Model == FirmwareUpdateEquipment.Vx3000Model.VX3000PM)
-                {
-                    return "http://" + this.Equipment.IpAddress + ":" + this.Equipment.WebPort_String + "/reset?delay=5";
-                }
-                else if (this.Model == FirmwareUpdateEquipment.Vx3000Model.VX3000CT)
+                else if (model == FirmwareUpdateEquipment.Vx3000Model.VX3000CT)
                 {
                     return "http://" + this.Equipment.IpAddress + ":" + this.Equipment.WebPort_String + "/api/reset?delay=5";
                 }
